When ParseResponse rejects a line because one of its numeric fields will not convert, the entry may already have been half overwritten. The initial parse sets ThreadID and every field before the bad one. An update refreshes the counters before the bad one. The entry then holds a mix of old and new statistics while the caller is told the line was rejected. A false result should leave the entry exactly as it was in both modes. Everything else should stay as it is: which fields each mode reads, the name check, and the 17-field rule.

Today ParseResponse splits the response on commas and braces and rejects anything that does not give exactly 17 pieces. After that, each mode writes straight into the members. In the initial mode it assigns ThreadID and then converts and stores fields 1 through 16 one after another, inside a single try. In the update mode it first compares the name case-insensitively with ThreadID. It then converts and stores fields 2 to 6 and 8 to 16 in order, also inside a single try. Each catch returns false. The comment inside the initial branch already admits the consequence: a false result can leave the entry partly updated.

The cause is that conversion and assignment are interleaved. Convert.ToInt32 is the only thing that can fail after the count check. Every successful conversion is stored before the next one is attempted. So the failure position decides how much of the entry has been overwritten. Take the initial line "LivePipeline, 6, 3, x, 0, 10, 10, 3, 2, 2, 10, 10, 11, 124, 11, 542, 5014". Under the present lines it sets ThreadID to "LivePipeline", MaximumPoolDepth to 6 and PoolDepth to 3. It then throws on " x" and returns false, with those three members changed.

This matters more in update mode. The viewer probably keeps its entries in a list and calls ParseResponse(subString, false) on the stored entry for each thread. A corrupted update line can leave PoolDepth and PoolWaterMark from the new sample next to QueueDepth and the timing figures from the previous one. The summary control then draws both together. Nothing signals that the entry is inconsistent except the false return, and the entry has already lost its earlier state by then.

The fix I want is to separate the two steps. First convert every field the current mode reads into a local int array. Only when all of them have converted do I touch the members. The array is indexed the same way as parameters, so values[n] corresponds to parameters[n]. The assignments can then keep the field positions the comment at the top of the method documents. Index 0 is left unused in the array because the name is a string and is handled separately.

I considered alternatives that the code itself suggests. One is to keep the two try blocks and add a validation loop in front that calls Convert.ToInt32 once just to check. That converts every field twice and leaves two catch blocks that can never fire. Another is to parse into a fresh RTOSThreadEntry and copy across on success. That would need a copy routine covering every public field, and it drags in more than the problem needs. A local array with one conversion loop and one catch is the smallest shape that makes the method all-or-nothing.

It also lets the two modes share the assignments. The fourteen counters that both modes refresh are identical apart from the source. After the conversion loop they can be stored once, below a short block that only the initial mode enters. That block sets ThreadID, MaximumPoolDepth and MaximumQueueDepth. The update mode never enters it, so the maximum depths keep their initial values exactly as today. ThreadID is now written after the conversions rather than before them, which is the point of the change.

I must not widen what the update mode checks. Today an update never looks at fields 1 and 7, so a line with junk in those two slots still succeeds and refreshes the other counters. If the loop blindly converted indices 1 to 16 in both modes, such a line would start failing. The loop therefore skips the two maximum-depth positions when initialResponse is false. I name those two positions with private constants, MaximumPoolDepthField and MaximumQueueDepthField. The skip condition and the initial-only assignments then refer to the same thing instead of repeating the bare numbers 1 and 7. Being private, the constants change nothing for other classes.

The name check moves ahead of the conversion loop but otherwise stays the same. It is still case-insensitive through ToUpper on both sides, and an empty ThreadID still only matches an empty first field. I keep the comment about that case with it. Running the check first also means a mismatched name is rejected without converting anything, which is cheaper and changes no result. Either order returns false for a line with the wrong name and bad numbers.

The existing remark that Convert.ToInt32 tolerates the leading space after each comma still holds, so it moves into the loop. The catch still takes System.Exception. That covers FormatException for text like " x" or an empty piece, as in a line ending in a trailing comma. It also covers OverflowException for values beyond the range of int. Both still turn into a false return rather than an exception reaching the caller. The remark about skipped fields 1 and 7 becomes a comment over the shared assignments. The comment that warned about partial updates is removed, because it would no longer be true. The file header gains a sentence stating that a rejected line leaves the entry unchanged.

With the new lines, the same bad initial line converts " 6" and " 3" into the local array and then throws on " x". It returns false with ThreadID still "" and every counter still 0, since nothing was assigned. For an update to an entry named "LivePipeline", take the line "livepipeline, 9, 4, 4, 0, 12, 11, 9, 1, 3, 12, 12, 8, 124, 10, 542, 5015". The name matches, fields 1 and 7 are skipped, and the other fourteen convert. PoolDepth becomes 4 and ActiveMessageID becomes 5015, while MaximumPoolDepth stays 6 and MaximumQueueDepth stays 3. Under the present lines that line gives the same values.

The outcome for well-formed input is identical in both modes: same true result, same members written, same values. The only observable difference is on a false return after the name check and the count check have passed. There the entry is now left as it was rather than partly overwritten. The count check, the name comparison and the set of fields each mode ignores all stay as they are. The closing comment, which says true means every field this mode reads was parsed and stored, remains accurate.

A test should pin down three things. An initial line with a bad value in the middle must return false and leave ThreadID, MaximumPoolDepth and PoolDepth at their defaults. An update with a bad value in a late field, such as field 14, must return false and leave the earlier counters at the values from the previous successful parse. An update with non-numeric text in field 1 or field 7 must still return true, refresh the other counters and keep the original maximum depths. A case-differing name on update should still be accepted, and a different name rejected.

@@ -4,7 +4,8 @@
  * name and 16 integers. The first call, with initialResponse true, records the thread name and
  * both maximum depths. Later calls accept only a line with the same name, compared
  * case-insensitively, and refresh the counters that change. ParseResponse reports failure with
- * false instead of throwing.
+ * false instead of throwing, and every field it reads is converted before any member is assigned,
+ * so a rejected line leaves the entry exactly as it was.
  */
 using System;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
         public int LongestQueueProcessingMsec;
         public int ActiveMessageID;
 
+        // Positions of the two maximum depths, which only the initial response sets.
+        private const int MaximumPoolDepthField = 1;
+        private const int MaximumQueueDepthField = 7;
+
         public Boolean ParseResponse(String responseText, Boolean initialResponse)
         {
             // Expecting:  LivePipeline, 6, 3, 3, 0, 10, 10, 3, 2, 2, 10, 10, 11, 124, 11, 542, 5014
@@ -41,69 +46,59 @@
                 return false;
             }
 
+            // If no initial parse has succeeded, ThreadID is still "", so only a line with an
+            // empty first field can match an update.
+            if (initialResponse == false && parameters[0].ToUpper() != this.ThreadID.ToUpper())
+            {
+                return false;
+            }
+
+            // Every numeric field this mode reads is converted into a local array first, so a field
+            // that fails to convert returns false before any member of this entry is assigned.
+            int[] values = new int[parameters.Length];
+            try
+            {
+                for (int index = 1; index < parameters.Length; index++)
+                {
+                    // An update ignores the maximum depths, so they are neither converted nor checked.
+                    if (initialResponse == false &&
+                        (index == MaximumPoolDepthField || index == MaximumQueueDepthField))
+                    {
+                        continue;
+                    }
+                    // Convert.ToInt32 accepts the spaces left after each comma, as in " 6", so the
+                    // fields need no trimming.
+                    values[index] = Convert.ToInt32(parameters[index]);
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
             if (initialResponse == true)
             {
-                // ThreadID and each field are assigned in order before a later conversion can
-                // fail, so a false result can still leave this entry partly updated.
                 this.ThreadID = parameters[0];
-                try
-                {
-                    // Convert.ToInt32 accepts the spaces left after each comma, as in " 6", so the
-                    // fields need no trimming.
-                    this.MaximumPoolDepth = Convert.ToInt32(parameters[1]);
-                    this.PoolDepth = Convert.ToInt32(parameters[2]);
-                    this.PoolWaterMark = Convert.ToInt32(parameters[3]);
-                    this.TotalPoolEmpties = Convert.ToInt32(parameters[4]);
-                    this.TotalPoolTakes = Convert.ToInt32(parameters[5]);
-                    this.TotalPoolGives = Convert.ToInt32(parameters[6]);
-                    this.MaximumQueueDepth = Convert.ToInt32(parameters[7]);
-                    this.QueueDepth = Convert.ToInt32(parameters[8]);
-                    this.QueueWaterMark = Convert.ToInt32(parameters[9]);
-                    this.TotalQueuePosts = Convert.ToInt32(parameters[10]);
-                    this.TotalQueueGives = Convert.ToInt32(parameters[11]);
-                    this.LatestQueueBlockingMsec = Convert.ToInt32(parameters[12]);
-                    this.LongestQueueBlockingMsec = Convert.ToInt32(parameters[13]);
-                    this.LatestQueueProcessingMsec = Convert.ToInt32(parameters[14]);
-                    this.LongestQueueProcessingMsec = Convert.ToInt32(parameters[15]);
-                    this.ActiveMessageID = Convert.ToInt32(parameters[16]);
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
+                this.MaximumPoolDepth = values[MaximumPoolDepthField];
+                this.MaximumQueueDepth = values[MaximumQueueDepthField];
             }
-            else
-            {
-                // If no initial parse has succeeded, ThreadID is still "", so only a line with an
-                // empty first field can match.
-                if (parameters[0].ToUpper() != this.ThreadID.ToUpper())
-                {
-                    return false;
-                }
-                try
-                {
-                    // Fields 1 and 7, the maximum pool and queue depths, are skipped here, so they
-                    // keep the values from the initial response.
-                    this.PoolDepth = Convert.ToInt32(parameters[2]);
-                    this.PoolWaterMark = Convert.ToInt32(parameters[3]);
-                    this.TotalPoolEmpties = Convert.ToInt32(parameters[4]);
-                    this.TotalPoolTakes = Convert.ToInt32(parameters[5]);
-                    this.TotalPoolGives = Convert.ToInt32(parameters[6]);
-                    this.QueueDepth = Convert.ToInt32(parameters[8]);
-                    this.QueueWaterMark = Convert.ToInt32(parameters[9]);
-                    this.TotalQueuePosts = Convert.ToInt32(parameters[10]);
-                    this.TotalQueueGives = Convert.ToInt32(parameters[11]);
-                    this.LatestQueueBlockingMsec = Convert.ToInt32(parameters[12]);
-                    this.LongestQueueBlockingMsec = Convert.ToInt32(parameters[13]);
-                    this.LatestQueueProcessingMsec = Convert.ToInt32(parameters[14]);
-                    this.LongestQueueProcessingMsec = Convert.ToInt32(parameters[15]);
-                    this.ActiveMessageID = Convert.ToInt32(parameters[16]);
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-            }
+
+            // An update leaves the maximum pool and queue depths at the values from the initial
+            // response; every other counter is refreshed in both modes.
+            this.PoolDepth = values[2];
+            this.PoolWaterMark = values[3];
+            this.TotalPoolEmpties = values[4];
+            this.TotalPoolTakes = values[5];
+            this.TotalPoolGives = values[6];
+            this.QueueDepth = values[8];
+            this.QueueWaterMark = values[9];
+            this.TotalQueuePosts = values[10];
+            this.TotalQueueGives = values[11];
+            this.LatestQueueBlockingMsec = values[12];
+            this.LongestQueueBlockingMsec = values[13];
+            this.LatestQueueProcessingMsec = values[14];
+            this.LongestQueueProcessingMsec = values[15];
+            this.ActiveMessageID = values[16];
 
             // True means every field this mode reads was parsed and stored.
             return true;
